A risk control in the account risk update request is made of three settings that belong together: the check flag, the limit and the action taken when the limit is exceeded. Today each one has to be assigned separately, so it is easy to switch a check on and forget its limit or action, and nothing points that out. Callers should be able to give a whole control in one step, for each of the eight risk types, and to set several controls in a row. Setting or leaving out single values must keep working as it does now.

The class comment already describes the shape of this request: the controls come in groups of three, a check flag, a limit and an over-limit action, and each member can be given or left out on its own. The grouping lives only in that prose and in the property names. In code, the over-limit actions are plain independent nullable properties, and nothing ties AcikHesapRiskLimitiAsildiginda to the flag and the limit of the same group.

The need follows from that. Someone who wants the open account check switched on with a limit has to know that three members are involved, find all three and write three assignments. If one is missed, the code compiles and the request is a valid object; the gap is simply a null, which is also how a deliberate omission looks. The type cannot tell the two apart, and neither can a reviewer without counting assignments.

A null is not always harmless further along. The risk service reads some of these members through .Value, for example KendiCekSenetlerimizRiskLimitiAsildiginda and IrsaliyeRiskLimitiAsildiginda, and tests others against null first. Whether each .Value read also sits behind a check still has to be confirmed there, but either outcome is poor for a forgotten member: an exception if it is unguarded, or a setting that quietly stays as it was if it is guarded.

I want the complete case to be the easy one. Each group gets a method that takes the three values as required parameters and assigns all three members. The compiler then does the counting: a call without the action does not build. The names follow the existing prefixes, so AcikHesapRiskiniBelirle goes with the AcikHesap members and IrsaliyeOneriRiskiniBelirle with the IrsaliyeOneri ones, and someone who knows the property can find the method.

The obvious alternative is a small group type holding flag, limit and action, with eight properties of that type. It is tidier on paper, but the service reads the flat members by name, and anything that binds or serialises this request probably depends on the flat shape as well. Replacing them would break those readers, and keeping both would give every setting two homes. Methods add no state, so the flat members remain the only source of truth.

Another option is a check that reports half-filled groups. I decide against it because the comment explicitly allows each member to be given alone, so a request that changes only a limit is legitimate. Such a check would either complain about valid requests or need a rule about intent that the data does not carry. Offering a complete path without judging the partial one fits the contract as it is written.

I also consider a single method that takes the risk type as an argument. It would need a new enumeration of the eight types and a switch that maps each to its three members, and an unknown value would need an answer at run time. Eight short methods repeat themselves, but this class is already laid out by repetition, and each one can be read against its own group at a glance.

The flag stays a parameter instead of being fixed to true. A caller may want to record a limit and an action while the check is off, or switch a check off and reset its limit in the same request. Fixing it to true would cover only one direction and hide an assignment behind the method name. With all three values spelled out, the call says exactly what ends up in the request.

Take a concrete case under the present code. A caller sets AcikHesapRiskLimitiKontrolu to true and AcikHesapRiskLimiti to 50000 and stops there. AcikHesapRiskLimitiAsildiginda is null, and the request says nothing about what should happen above 50000. With the new method the caller writes AcikHesapRiskiniBelirle(true, 50000, islem), where islem is some CLRNUMS_RISKOVER value, and the three members hold true, 50000 and islem. Leaving islem out is a compile error, not a null.

The switched-off case matters just as much. IrsaliyeRiskiniBelirle(false, 0, islem) leaves IrsaliyeRiskLimitiKontrolu at false and IrsaliyeRiskLimiti at 0, not at null. That distinction is important in a request where null means left out: false and 0 are values the caller has given. The parameters are not nullable, so these methods can never put a null into a group, and a partial update still goes through the properties.

Each method returns the same instance, so several groups can be set in one expression, such as the open account followed by the dispatches. Groups whose method is not called are untouched and stay null on a new request. Calling the same method twice overwrites the group with the later values, exactly as assigning the properties twice would. I add no range check on the limit, because the property accepts any double and the two ways of setting it should agree.

Compatibility is simple. No property changes its name, type or default, so existing object initialisers and the service's reads compile and behave as before. Because the additions are methods and not properties, they should not show up as extra fields where the request is bound or serialised. The three parameters have different types, which also means that swapping the limit and the action in a call does not compile.

The class comment has to move with this. It tells whoever adds a risk type to add all three members of the group, and that instruction becomes incomplete once every group also has a method. I extend it to mention the methods and to ask for one with each new type, otherwise the ninth group would probably arrive without it. The method comments name their risk type in Turkish, which helps because the summaries around the action properties all carry the same sentence.

The likely mistake in code like this is a copied line that assigns to a neighbouring group. A test should therefore call each of the eight methods on a fresh request with a distinct limit, then assert that its own three members hold the given values and that the members of the other seven groups are still null. One more case should pass false and 0 and confirm that they arrive as values, and one should chain two methods and check that the returned object is the one it started from.

@@ -8,8 +8,9 @@
     /// given or left out on its own. The controls come in groups of three, each with a check flag,
     /// a limit and an over-limit action, for open account, our own cheques and notes, customer
     /// cheques and notes, endorsed cheques and notes, dispatches, dispatch proposals, shippable
-    /// orders and order proposals. When a new risk type is added, all three members of its group
-    /// should be added.
+    /// orders and order proposals. Each group also has a RiskiniBelirle method that gives its three
+    /// members in one call; to give only some of them, set the properties. When a new risk type is
+    /// added, all three members of its group should be added, together with its method.
     /// </summary>
     public class CariRiskBilgileriniGuncelleDto
     {
@@ -104,39 +105,127 @@
         public Nullable<CLRNUMS_RISKOVER> AcikHesapRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// Açık hesap riskinin kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto AcikHesapRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            AcikHesapRiskLimitiKontrolu = kontrol;
+            AcikHesapRiskLimiti = limit;
+            AcikHesapRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> KendiCekSenetlerimizRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// Kendi çek/senetlerimizin risk kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto KendiCekSenetlerimizRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            KendiCekSenetlerimizRiskLimitiKontrolu = kontrol;
+            KendiCekSenetlerimizRiskLimiti = limit;
+            KendiCekSenetlerimizRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> MusteriCekSenetleriRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// Müşteri çek/senetlerinin risk kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto MusteriCekSenetleriRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            MusteriCekSenetleriRiskLimitiKontrolu = kontrol;
+            MusteriCekSenetleriRiskLimiti = limit;
+            MusteriCekSenetleriRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> CiroCekSenetleriRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// Ciro çek/senetlerinin risk kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto CiroCekSenetleriRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            CiroCekSenetleriRiskLimitiKontrolu = kontrol;
+            CiroCekSenetleriRiskLimiti = limit;
+            CiroCekSenetleriRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> IrsaliyeRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// İrsaliye riskinin kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto IrsaliyeRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            IrsaliyeRiskLimitiKontrolu = kontrol;
+            IrsaliyeRiskLimiti = limit;
+            IrsaliyeRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> IrsaliyeOneriRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// İrsaliye öneri riskinin kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto IrsaliyeOneriRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            IrsaliyeOneriRiskLimitiKontrolu = kontrol;
+            IrsaliyeOneriRiskLimiti = limit;
+            IrsaliyeOneriRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> SiparisSevkedilebilirRiskLimitiAsildiginda { get; set; }
 
         /// <summary>
+        /// Sevkedilebilir sipariş riskinin kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto SiparisSevkedilebilirRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            SiparisSevkedilebilirRiskLimitiKontrolu = kontrol;
+            SiparisSevkedilebilirRiskLimiti = limit;
+            SiparisSevkedilebilirRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
+
+        /// <summary>
         /// Risk limiti aşıldığında yapılacak işlem
         /// </summary>
         public Nullable<CLRNUMS_RISKOVER> SiparisOneriRiskLimitiAsildiginda { get; set; }
+
+        /// <summary>
+        /// Sipariş öneri riskinin kontrolünü, limitini ve aşıldığında yapılacak işlemi birlikte belirler
+        /// </summary>
+        public CariRiskBilgileriniGuncelleDto SiparisOneriRiskiniBelirle(bool kontrol, double limit, CLRNUMS_RISKOVER asildiginda)
+        {
+            SiparisOneriRiskLimitiKontrolu = kontrol;
+            SiparisOneriRiskLimiti = limit;
+            SiparisOneriRiskLimitiAsildiginda = asildiginda;
+            return this;
+        }
 
         public CariRiskBilgileriniGuncelleDto()
         {
